The tree grid tests read the grid back through a helper that joins the first cell of every visible row. That shows order and visibility but not nesting. A node that lands at the right row but under the wrong parent, or at the wrong depth, would still pass. Only one assertion checks a level, for one row. The tests should be able to state, in the same compact string form, the depth of every visible row. The existing cases with deep or tricky inserts should then pin down the whole outline, not just the order.

VisibleRows takes the grid's rows, keeps those with Visible true and joins the value of Cells[0] with commas. It is the main way the first two tests read back the tree, so "first,a,a0,a1,a11,b" is all the first test knows about the expanded structure. The only check on depth is the single Assert on grid.GetNodeForRow(4).Level being 2. Nothing checks that a0, inserted with a.Nodes.Insert(0, ...), really sits one level under a. Nothing checks that d, inserted with grid.Nodes.Insert(1, "d") after c was expanded, is a top-level sibling rather than a child placed after c2.

That second case matters most. The comment there says d's row follows c's whole subtree, so in row order d comes directly after c2. Under the current helper, a grid that wrongly parented d under c would produce exactly the same "c,c1,c2,d". Row order alone cannot tell a sibling from a last child.

I want the helper to optionally tag each name with its node's level, as in "c:0,c1:1,c2:1,d:0". The string form stays readable and comparable with a single Assert.Equal, and it sits directly next to the existing order assertions. An optional bool parameter on VisibleRows, defaulting to false, keeps every existing call untouched. A separate helper would duplicate the Visible filter. Replacing the plain output everywhere would loosen nothing, but it would churn every assertion for no gain.

The level comes from grid.GetNodeForRow(r.Index).Level, which the file already calls in the same way. The Select runs after the Where, so it is only asked for visible rows. The conditional yields either a string or the raw cell value, typed as object, which string.Join handles just as it handles the plain values now. The top level is 0: the existing comment says a11 has Level 2, one more than a1, which is one more than a.

With the present lines, after grid.ExpandAll() in the first test, VisibleRows(grid) gives "first,a,a0,a1,a11,b". With the new flag, the same state gives "first:0,a:0,a0:1,a1:1,a11:2,b:0". That pins that both index-0 inserts took the level of the collection they went into. After c.Expand() and the two inserts, the plain form is "c,c1,c2,d" and the levelled form is "c:0,c1:1,c2:1,d:0". That is the assertion that actually distinguishes d as c's sibling. After c.Visible is set back to true, the same levelled string checks that the returning children come back at their own depth.

In the key-handling test, Right on a should expand exactly one level, giving "a:0,a1:1,b:0". Multiply should expand the whole subtree, giving "a:0,a1:1,a11:2,b:0". The plain assertions already cover the order there. The levelled ones add that a11 is a grandchild rather than a second child of a.

I leave the check-mode test and the painting test alone. The check-mode grid is never shown and is about checked state, not layout. The painting test is about invalidation and pixels. Nothing in the existing assertions is dropped or weakened: each new levelled assertion sits beside the plain one it extends, and the single GetNodeForRow(4).Level check stays as it is.

The comment on VisibleRows is updated to describe the new form with an example, so the flag's output format is documented where it is defined.

@@ -31,11 +31,14 @@
             return grid;
         }
 
-        private static string VisibleRows(DataGridTreeView grid)
+        private static string VisibleRows(DataGridTreeView grid, bool withLevels = false)
         {
             // Collapsed descendants and hidden nodes are rows with Visible false, so this gives
-            // what a user sees. For example, with a collapsed the result is "first,a,b".
-            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+            // what a user sees. For example, with a collapsed the result is "first,a,b". With
+            // withLevels each name is followed by its node's Level, as in "first:0,a:0,b:0", so a
+            // node at the right row but under the wrong parent shows up as well.
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible)
+                .Select(r => withLevels ? r.Cells[0].Value + ":" + grid.GetNodeForRow(r.Index).Level : r.Cells[0].Value));
         }
 
         private static void SendKey(DataGridTreeView grid, DataGridTreeViewNode node, Keys key)
@@ -69,6 +72,9 @@
                 Assert.Equal("first,a,a0,a1,b", VisibleRows(grid));
                 grid.ExpandAll();
                 Assert.Equal("first,a,a0,a1,a11,b", VisibleRows(grid));
+                // The same rows with their levels: the nodes inserted at index 0 sit at the level
+                // of the collection they went into, not at the level of the row before them.
+                Assert.Equal("first:0,a:0,a0:1,a1:1,a11:2,b:0", VisibleRows(grid, true));
                 // Row 4 is a11 in "first,a,a0,a1,a11". Its Level is 2, one more than a1, which is
                 // one more than a.
                 Assert.Equal(2, grid.GetNodeForRow(4).Level);
@@ -102,12 +108,17 @@
                 grid.Nodes.Insert(1, "d");
                 c.Nodes.Insert(1, "c2");
                 Assert.Equal("c,c1,c2,d", VisibleRows(grid));
+                // Row order alone cannot tell d from a last child of c. The levels show that d
+                // follows c2 as c's sibling.
+                Assert.Equal("c:0,c1:1,c2:1,d:0", VisibleRows(grid, true));
                 // Hiding a parent also hides its expanded children, and showing it again brings
                 // them back.
                 c.Visible = false;
                 Assert.Equal("d", VisibleRows(grid));
                 c.Visible = true;
                 Assert.Equal("c,c1,c2,d", VisibleRows(grid));
+                // The children come back at their own depth.
+                Assert.Equal("c:0,c1:1,c2:1,d:0", VisibleRows(grid, true));
             }
         }
 
@@ -129,6 +140,7 @@
                 // then collapses it.
                 SendKey(grid, a, Keys.Right);
                 Assert.Equal("a,a1,b", VisibleRows(grid));
+                Assert.Equal("a:0,a1:1,b:0", VisibleRows(grid, true));
                 SendKey(grid, a1, Keys.Left);
                 Assert.Same(a, grid.CurrentNode);
                 SendKey(grid, a, Keys.Left);
@@ -137,6 +149,8 @@
                 // the check box of the current node.
                 SendKey(grid, a, Keys.Multiply);
                 Assert.Equal("a,a1,a11,b", VisibleRows(grid));
+                // a11 shows as a's grandchild, not as a second child.
+                Assert.Equal("a:0,a1:1,a11:2,b:0", VisibleRows(grid, true));
                 SendKey(grid, a, Keys.Space);
                 Assert.True(a.Checked);
 
